Two folder options are accepted and then silently ignored. Asking for a recursive directory listing returns only the folder's direct contents, and asking a folder delete to fail when the folder is not empty deletes it anyway, which can cost users data.

Both options should do what they say. A recursive listing should include everything below the folder, with or without files. If any level cannot be read, the result should be an empty array with the error in the status members. A refused delete should return false, send no delete, and leave a recognisable error code and message. Calls that leave both options off should behave as today.

DeleteFolder takes failIfFolderNotEmpty, but its body is a single return of DeleteFile with the path or id. Its own comment admits that the flag does not reach the call. GetDirectory has the same shape of problem. It takes recursive, builds one FolderGetChildrenCall from the parent id, foldersOnly and the proxy base uri, and never looks at recursive again. Neither method signals that the option was dropped.

The delete case is the worse one. A caller passing true is asking for protection and gets a plain delete reported as a success. The listing case is quieter but still misleading, because a caller who asks for the whole tree receives one level and a success status. Nothing in the result says that deeper entries are absent, so both belong in one piece of work: making the folder options mean what their names say.

Take a folder P that holds a.txt and a subfolder S, where S holds b.txt. Today GetDirectory on P with recursive true and foldersOnly false sends one children request and returns the synthetic parent, a.txt and S. With the walk in place it returns the synthetic parent, a.txt, S and then b.txt. With foldersOnly true as well, the result is the parent and S, and neither file appears.

For the delete, take the same P with failIfFolderNotEmpty true. Today the ItemDeleteCall goes out and, if the service accepts it, the method returns true. Afterwards the method lists P, finds a child, returns false and sends no delete. Success is then false, ErrorCode is "foldernotempty" and ErrorMessage names the id or path the caller gave. An empty folder with the same flag still goes on to the delete.

Both features need the same request, so I move the children call into FetchChildren and let callers check Success afterwards, the way GetDirectory already does after resolving the parent. On error it returns an empty sequence, so nobody has to handle null. The order of checks matters in DeleteFolder: a failed listing also looks like no children, so Success is tested before emptiness is believed. Otherwise a listing error would be read as permission to delete.

The recursive part is a loop over a queue in FetchDescendants, not a method calling itself. Entries come out level by level, each folder's children are kept in the order the response gives them, and a deep tree cannot exhaust the stack. A set of ids already queued, compared without regard to case, stops a folder that turns up twice from being listed twice. That covers odd cases such as a folder moved while the walk is running.

The awkward question is how the walk knows which entries are folders. The synthetic parent is built with Type "Folder" and converted to DirectoryEntry4, so an entry probably carries some kind marker, but I would have to guess its form and whether every container uses it. The call already has a FoldersOnly option, so I let the service answer. When foldersOnly is requested the listing itself is the list of subfolders. Otherwise a second, folders-only request supplies them.

That choice costs requests. In the P and S example with files included, the walk sends four: a full and a folders-only listing for each of the two folders. With foldersOnly it sends two. I skip the second request when a folder's full listing is empty, since there is nothing to descend into. If the entries turn out to carry a dependable folder marker, the extra request can be dropped later without changing what callers receive.

If a level in the middle cannot be read, I treat the whole listing as failed. GetDirectory's comment promises that an empty array always marks a failed lookup or call, and a partial tree returned as an array would weaken that. The walk stops at the failing request, so the status members still hold that request's error, and GetDirectory returns its empty array. The drawback is that one unreadable subfolder hides the rest of the tree, but a caller syncing from a listing could take missing entries for deletions.

The refusal needs a status of its own. SetResponseValues copies from an ApiResponse, and I know of no existing service error code that means a folder is not empty, so borrowing an unrelated one would mislead. A small method beside it writes the same four members directly, with InnerException cleared, and a public constant holds the code so that callers can compare against it and not against message text. The file's opening comment says that a refusal is also recorded there, since the members otherwise describe only calls.

In DeleteFolder I resolve the path once and use that id for both the listing and the delete. Passing the original path on to DeleteFile after the check would resolve it a second time, and the path could by then point at something else. For that reason the ItemDeleteCall moves into DeleteItem, which DeleteFile also uses. With the flag false, DeleteFolder still hands straight over to DeleteFile, so that route sends the same calls as before.

The check is not atomic. Someone can add a file between the listing and the delete, and that file goes with the folder. Closing the gap would need a condition on the server side, and I have no sign that the delete call offers one. The check also sees only what the listing returns, so items the service withholds from the user probably do not count as contents. It is still far safer than ignoring the flag, and the comment states the limit.

Callers that already pass true to either option will notice the difference, which is the purpose, but they should still be checked. A caller that asks for a recursive listing and then walks the subfolders itself would now do the work twice, and one that passes true on delete without meaning it will see refusals. The code I know of that constructs this wrapper uses it for zone info, the proxy uri and wipe checks, and none of those paths are affected.

Tests should pin the listing for P in all four combinations of the two flags, including that the non-recursive ones send exactly one children request when P is given by id. They should cover a failing request for S giving an empty array with that error kept, and a repeated folder id being listed once. For the delete, I want a folder holding only files to be refused, since checking subfolders alone would miss it. An empty folder should be deleted, a failed listing should lead to no delete, and the flag set to false should send no listing at all.

@@ -8,7 +8,10 @@
  * call. Methods that take an id or a path resolve it with IdFromIdOrPath, which can itself make a
  * GetItemInfo call; they check Success before going on. Capability lists for transfers are fetched
  * once per host and provider key and kept in a static cache that all instances share, while
- * CheckWipe builds its own api object instead of using the provider.
+ * CheckWipe builds its own api object instead of using the provider. Two folder options cost extra
+ * children requests: a recursive GetDirectory walks the tree one folder at a time, and DeleteFolder
+ * lists the folder first when it must not delete one with contents. Such a refusal is decided here
+ * and not by the server, and is recorded in the same status members through SetLocalError.
  */
 using Obrotro.MeldaRix.ApiV3.ApiCalls;
 using Obrotro.MeldaRix.ApiV3.ApiCalls.Anonymous;
@@ -63,6 +66,12 @@
         /// to most id-based calls and to the capability lookup.
         /// </summary>
         private string _zkProxyUriBase = string.Empty;
+
+        /// <summary>
+        /// The ErrorCode left by DeleteFolder when it was asked to fail on a folder with contents
+        /// and found some. No delete call has been made in that case.
+        /// </summary>
+        public const string FolderNotEmptyErrorCode = "foldernotempty";
 
         public RestV3Wrapper(IMeldaRixApiProvider sfApiProvider, string zkProxyUri, ApiUsage apiUsage)
         {
@@ -345,18 +354,53 @@
             {
                 return false;
             }
+            return DeleteItem(id);
+        }
+
+        public override bool DeleteFolder(string sfIDorPath, bool failIfFolderNotEmpty)
+        {
+            // Folders go through the same ItemDeleteCall as files. Without the flag there is
+            // nothing more to check.
+            if (!failIfFolderNotEmpty)
+            {
+                return DeleteFile(sfIDorPath);
+            }
+
+            string folderId = IdFromIdOrPath(sfIDorPath);
+            if (!Success)
+            {
+                return false;
+            }
+
+            // Files count as contents too, so the listing is not limited to folders. The check and
+            // the delete are separate requests; an item added in between is deleted as well.
+            bool hasChildren = FetchChildren(folderId, false).Any();
+            // A failed listing also looks empty, so the status is checked before the result is
+            // trusted.
+            if (!Success)
+            {
+                return false;
+            }
+
+            if (hasChildren)
+            {
+                SetLocalError(FolderNotEmptyErrorCode, string.Format("Folder {0} is not empty", sfIDorPath));
+                return false;
+            }
+
+            return DeleteItem(folderId);
+        }
+
+        /// <summary>
+        /// Deletes a file or folder whose id is already resolved.
+        /// </summary>
+        private bool DeleteItem(string id)
+        {
             var call = new ItemDeleteCall
             {
                 Id = id
             };
             return !ExecuteCall(call).IsError;
-        }
-
-        public override bool DeleteFolder(string sfIDorPath, bool failIfFolderNotEmpty)
-        {
-            // Folders go through the same ItemDeleteCall as files. The failIfFolderNotEmpty flag
-            // does not reach the call.
-            return DeleteFile(sfIDorPath);
         }
 
         public override bool Download(
@@ -449,20 +493,17 @@
                 return new DirectoryEntry4[] { };
             }
 
-            var call = new FolderGetChildrenCall
-            {
-                FolderId = parentId,
-                FoldersOnly = foldersOnly,
-                ZKProxyUriBase = _zkProxyUriBase
-            };
-
-            var response = ExecuteCall(call);
-            if (response.IsError)
+            // A recursive listing fails as a whole: when any level cannot be read, the entries
+            // gathered so far are dropped and the status describes the failed request.
+            IEnumerable<DirectoryEntry4> entries = recursive
+                ? FetchDescendants(parentId, foldersOnly)
+                : FetchChildren(parentId, foldersOnly);
+            if (!Success)
             {
                 return new DirectoryEntry4[] { };
             }
 
-            // return parent entry and its children
+            // return parent entry and its children, or all its descendants for a recursive listing
             // NOTE: To do this via API call will need to request parent share folder and append it to the return.
             // For now, faking it, just like current api does. See sfapi methos GetVirtualFolderJson
             var parent = new ItemGetResponse
@@ -473,7 +514,7 @@
             // The first element is a synthetic parent entry that carries only an ID and the
             // "Folder" type. A successful result therefore holds at least one entry, so an empty
             // array always marks a failed lookup or call.
-            return new List<DirectoryEntry4> { (DirectoryEntry4)parent }.Concat(response.Value).ToArray();
+            return new List<DirectoryEntry4> { (DirectoryEntry4)parent }.Concat(entries).ToArray();
         }
 
         public override string GetDownloadUrlSingleFile3(string id)
@@ -870,6 +911,18 @@
         }
 
         /// <summary>
+        /// Records a failure that is decided in this class and not reported by a call. The same
+        /// four members are overwritten as in SetResponseValues.
+        /// </summary>
+        private void SetLocalError(string errorCode, string errorMessage)
+        {
+            Success = false;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            InnerException = null;
+        }
+
+        /// <summary>
         /// True for the reserved folder names, matched case-insensitively, and for 36-character
         /// strings that parse as a GUID once their first three characters are replaced with "000".
         /// For example, "fo123456-89ab-cdef-0123-456789abcdef" becomes
@@ -903,6 +956,77 @@
             return isId;
         }
 
+        /// <summary>
+        /// Lists the direct children of a folder id. An error yields an empty sequence, so callers
+        /// must check Success to tell it from an empty folder.
+        /// </summary>
+        private IEnumerable<DirectoryEntry4> FetchChildren(string folderId, bool foldersOnly)
+        {
+            var call = new FolderGetChildrenCall
+            {
+                FolderId = folderId,
+                FoldersOnly = foldersOnly,
+                ZKProxyUriBase = _zkProxyUriBase
+            };
+
+            var response = ExecuteCall(call);
+            if (response.IsError)
+            {
+                return Enumerable.Empty<DirectoryEntry4>();
+            }
+
+            return response.Value;
+        }
+
+        /// <summary>
+        /// Lists everything below a folder id, level by level. The walk stops at the first failed
+        /// request and leaves its status in place, so callers must check Success before using the
+        /// result, which is incomplete in that case.
+        /// </summary>
+        private IEnumerable<DirectoryEntry4> FetchDescendants(string folderId, bool foldersOnly)
+        {
+            var entries = new List<DirectoryEntry4>();
+            // Ids that were queued once are not queued again, so a folder that shows up twice
+            // cannot keep the walk going.
+            var queuedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { folderId };
+            var pendingIds = new Queue<string>();
+            pendingIds.Enqueue(folderId);
+
+            while (pendingIds.Count > 0)
+            {
+                string currentId = pendingIds.Dequeue();
+                List<DirectoryEntry4> children = FetchChildren(currentId, foldersOnly).ToList();
+                if (!Success)
+                {
+                    break;
+                }
+
+                entries.AddRange(children);
+                if (children.Count == 0)
+                {
+                    continue;
+                }
+
+                // With files in the listing, a second request asks the server which of the
+                // children are folders.
+                List<DirectoryEntry4> subfolders = foldersOnly ? children : FetchChildren(currentId, true).ToList();
+                if (!Success)
+                {
+                    break;
+                }
+
+                foreach (var subfolder in subfolders)
+                {
+                    if (queuedIds.Add(subfolder.ID))
+                    {
+                        pendingIds.Enqueue(subfolder.ID);
+                    }
+                }
+            }
+
+            return entries;
+        }
+
         private string FormatPathSeparatorChar(string path)
         {
             // Separators are converted only when the path begins with a backslash: "\A\b.txt"
